The orifice tests check the discharge coefficient at only three hand-worked points, all with β = 0.5 and ReD = 1e6. D-D/2 taps, other bores and β ratios, and other Reynolds numbers are never compared against ISO 5167-2. The orifice expansibility factor is never checked at all; only the nozzle one is. Nothing confirms that the flow OFlowCal returns scales with the differential the way the square-root law says it should. A slip in any of these would still pass. The suite should pin them against the standard across a realistic spread of runs.

The test class builds its runs through one helper, `Orifice`. It sets up a 100 mm pipe with a 50 mm bore, flange taps (`dPtmode = 1`), pipeline gas at 1 MPa and 293.15 K and a chosen differential. It calls `OFlowCal` and hands back the filled `FlowParStruct`, but it discards the value `OFlowCal` returns. The only place that value is looked at is the termination sweep, and that sweep only checks it is positive. So the suite never asserts how large the flow is, or how it responds to the differential.

The coefficient test calls `C_JiSuan` directly with three fixed cases. Corner taps at D = 100 give 0.6037770890602402, flange taps at D = 100 give 0.6031317181130177, and flange taps at D = 50 give 0.6051095732403468. I reworked the first by hand from the Reader-Harris/Gallagher equation. The base terms come to 0.6021020, the β^3.5 term with A = (9500/1e6)^0.8 ≈ 0.02412 adds 0.0016752, and the corner tap terms vanish because 0.043 + 0.080 − 0.123 = 0 and M'2 = 0. That gives 0.6037772, which matches. The flange and small-bore cases check out the same way: at D = 50 the tap and M'2 terms come to −0.0009544 and the 0.011(0.75 − β)(2.8 − D/25.4) term adds 0.0022866. Those three points are correct, but they fix β, ReD and taps 0 and 1 only. The D-D/2 layout (taps 2, which the sweep comment names) is never compared to anything. Neither is a β other than 0.5, nor a Reynolds number away from 1e6, where the (10^6β/ReD)^0.7 and (10^6/ReD)^0.3 terms actually move.

Typing more hand-worked decimals would be brittle and hard to audit. I would rather write the equation out once inside the test class as an independent reference, `ReaderHarrisGallagher(pipe, beta, reD, l1, l2)`, with L1 and L'2 expressed as fractions of D and the small-bore term applied below 71.12 mm. The reference is confirmed by the three existing pinned values, which stay exactly as they are. A grid test then sweeps D of 50, 100 and 200 mm, β of 0.3, 0.5 and 0.6, ReD of 1e5, 1e6 and 1e7, and all three tap layouts, and compares against `C_JiSuan` within 1e-9. The tap distances per layout follow the standard: corner uses 0 and 0, flange uses 25.4/D for both, and D-D/2 uses L1 = 1 and L'2 = 0.47. I pass 1e9, 0, 0 for the remaining arguments exactly as the existing calls do, because that is the established way of calling it here. The failure message names the pipe, β, ReD and taps so a mismatch points straight at its case. D = 50 with β = 0.3 gives a 15 mm bore, which is still a sensible orifice. I avoid β values where the β^4/(1 − β^4) factor would blow up.

Expansibility is the second gap. `NozzleExpansibilityFollowsIso5167Part3` checks `dDExpCoefficient` for core type 1 only. The orifice equation in ISO 5167-2 is a different expression, ε = 1 − (0.351 + 0.256β⁴ + 0.93β⁸)[1 − (p2/p1)^(1/κ)], and nothing tests it. The nozzle comment already establishes that the helper's `FlowPressure` is p1 and that τ = (p1 − Δp)/p1. I reuse that and compute the expectation in the test for κ = 1.3 and β = 0.5. The bracketed constant is 0.351 + 0.016 + 0.0036328 = 0.3706328. At Δp = 10 kPa, 0.99^(1/1.3) ≈ 0.9922988, so ε ≈ 1 − 0.3706328 × 0.0077012 ≈ 0.997146. At Δp = 40 kPa, 0.96^(1/1.3) ≈ 0.969086, so ε ≈ 0.988542. I also assert that ε strictly falls as Δp rises across 2, 10 and 40 kPa. That catches a sign slip even if the magnitude happened to line up at one point.

The third gap is the flow itself. To reach the returned value without touching any existing call site, I split the helper. The present three-argument form keeps its signature and default. It now forwards to a four-argument overload that takes `kappa` explicitly and hands back the flow through an `out double`. Every current call, such as `Orifice(34020, 0)` or `Orifice(10000, 1, 1.3)`, still binds to the original form, because the new overload has no optional parameters. I keep the original's doc comment and give the overload its own short one. Passing κ = 0 through the overload keeps the gas's own κ, because the helper only overrides it when `kappa > 0`.

With the flow available, the square-root law becomes checkable. Going from 10 kPa to 40 kPa quadruples Δp, so √Δp doubles. The upstream density is unchanged, since the line pressure and temperature stay put. What pulls the ratio below two is ε falling from about 0.99715 to about 0.98854, a factor of 0.99136, and C dropping slightly as ReD roughly doubles. The (10^6β/ReD)^0.7 and (10^6/ReD)^0.3 terms shed about 0.00057 together. The (1 − 0.11A) factor on the flange tap term rises only negligibly. The expected ratio is therefore near 1.98, and I assert it lies between 1.95 and 2.0. That is loose enough to allow for iteration tolerance, yet tight enough that a flow computed from Δp rather than √Δp, or one that ignores ε, would fail.

In the same test I check that ReD follows the flow. `OrificeFlowUsesTheViscosityAtItsPressure` shows that the viscosity depends on the line pressure, which is the same for both runs. ReD is proportional to mass flow over D·μ, so the ratio of `dRnPipe` should equal the ratio of returned flows. I compare them to four decimals, which leaves room for the solver's convergence tolerance. This holds whether the returned flow is mass or standard volume, since the conversion factor is the same at both differentials.

There are edge cases I leave alone. The termination sweep and the Reynolds-one-million continuity test stay untouched, and none of the existing assertions are loosened. The reference function uses only `Math.Pow` and `Math.Exp`, and the file already imports `System`, so nothing new is needed there.

What these tests pin down, then: the discharge coefficient for every tap layout across bores, β and Reynolds numbers; the orifice expansibility factor and its direction with Δp; and the square-root dependence of the returned flow together with the Reynolds number that goes with it.

@@ -12,6 +12,15 @@
         /// </summary>
         private static GasCalculator.FlowParStruct Orifice(double dp, int coreType, double kappa = 0)
         {
+            double q;
+            return Orifice(dp, coreType, kappa, out q);
+        }
+
+        /// <summary>
+        /// The same run, also handing back the flow OFlowCal returns.
+        /// </summary>
+        private static GasCalculator.FlowParStruct Orifice(double dp, int coreType, double kappa, out double q)
+        {
             GasCalculator.GasPropsSTRUCT gas = GasCalculatorTests.Gas(GasCalculatorTests.PipelineGas(), 0, 1e6, 293.15);
             new GasCalculator().Crit(ref gas, 0);
             if (kappa > 0) gas.dKappa = kappa;
@@ -24,8 +33,25 @@
             flow.FlowPressure = 1e6;
             flow.FlowTemperature = 293.15;
             flow.DifferentialPressure = dp;
-            new FlowCal().OFlowCal(ref gas, ref flow);
+            q = new FlowCal().OFlowCal(ref gas, ref flow);
             return flow;
+        }
+
+        /// <summary>
+        /// ISO 5167-2 Reader-Harris/Gallagher written out independently of FlowCal; l1 and l2 are
+        /// the tap distances divided by D, and bores under 71.12 mm get the small-bore term.
+        /// </summary>
+        private static double ReaderHarrisGallagher(double pipe, double beta, double reD, double l1, double l2)
+        {
+            double a = Math.Pow(19000 * beta / reD, 0.8);
+            double m2 = 2 * l2 / (1 - beta);
+            double c = 0.5961 + 0.0261 * beta * beta - 0.216 * Math.Pow(beta, 8)
+                + 0.000521 * Math.Pow(1e6 * beta / reD, 0.7)
+                + (0.0188 + 0.0063 * a) * Math.Pow(beta, 3.5) * Math.Pow(1e6 / reD, 0.3)
+                + (0.043 + 0.080 * Math.Exp(-10 * l1) - 0.123 * Math.Exp(-7 * l1)) * (1 - 0.11 * a) * Math.Pow(beta, 4) / (1 - Math.Pow(beta, 4))
+                - 0.031 * (m2 - 0.8 * Math.Pow(m2, 1.1)) * Math.Pow(beta, 1.3);
+            if (pipe < 71.12) c += 0.011 * (0.75 - beta) * (2.8 - pipe / 25.4);
+            return c;
         }
 
         [Fact]
@@ -51,6 +77,23 @@
         }
 
         [Fact]
+        public void OrificeCoefficientMatchesReaderHarrisGallagherForEveryTapLayout()
+        {
+            // Corner taps L1 = L'2 = 0, flange taps 25.4/D, D-D/2 taps L1 = 1 and L'2 = 0.47.
+            FlowCal f = new FlowCal();
+            foreach (double pipe in new[] { 50.0, 100.0, 200.0 })
+                foreach (double beta in new[] { 0.3, 0.5, 0.6 })
+                    foreach (double reD in new[] { 1e5, 1e6, 1e7 })
+                        for (int taps = 0; taps < 3; taps++)
+                        {
+                            double l1 = taps == 0 ? 0 : taps == 1 ? 25.4 / pipe : 1;
+                            double l2 = taps == 0 ? 0 : taps == 1 ? 25.4 / pipe : 0.47;
+                            double expected = ReaderHarrisGallagher(pipe, beta, reD, l1, l2);
+                            Assert.True(Math.Abs(expected - f.C_JiSuan(pipe, beta, reD, 1e9, taps, 0, 0)) < 1e-9, pipe + " mm, β " + beta + ", ReD " + reD + ", taps " + taps);
+                        }
+        }
+
+        [Fact]
         public void NozzleExpansibilityFollowsIso5167Part3()
         {
             // κ = 1.3, β = 0.5, τ = (1 MPa - 10 kPa)/1 MPa = 0.99.
@@ -58,9 +101,35 @@
         }
 
         [Fact]
+        public void OrificeExpansibilityFollowsIso5167Part2()
+        {
+            // ε = 1 − (0.351 + 0.256β⁴ + 0.93β⁸)[1 − (p2/p1)^(1/κ)], κ = 1.3, β = 0.5, p1 = 1 MPa.
+            double previous = 1;
+            foreach (double dp in new[] { 2000.0, 10000.0, 40000.0 })
+            {
+                double expected = 1 - (0.351 + 0.256 * Math.Pow(0.5, 4) + 0.93 * Math.Pow(0.5, 8)) * (1 - Math.Pow((1e6 - dp) / 1e6, 1 / 1.3));
+                double epsilon = Orifice(dp, 0, 1.3).dDExpCoefficient;
+                Assert.Equal(expected, epsilon, 9);
+                Assert.True(epsilon < previous, "Δp " + dp);
+                previous = epsilon;
+            }
+        }
+
+        [Fact]
         public void OrificeFlowUsesTheViscosityAtItsPressure()
         {
             Assert.Equal(new FlowCal().InterpolateViscosity(1, 293.15, 2, 1), Orifice(10000, 0).dDViscosity);
+        }
+
+        [Fact]
+        public void OrificeFlowGrowsWithTheSquareRootOfTheDifferential()
+        {
+            // Quadrupling Δp doubles √Δp; ε and C both fall a little, so the flow rises by just under two.
+            double low, high;
+            GasCalculator.FlowParStruct a = Orifice(10000, 0, 0, out low), b = Orifice(40000, 0, 0, out high);
+            Assert.InRange(high / low, 1.95, 2.0);
+            // Same line pressure, so the same viscosity: ReD follows the flow.
+            Assert.Equal(high / low, b.dRnPipe / a.dRnPipe, 4);
         }
 
         [Fact]
